When the wireless receiver drops off USB for a moment during a recording, acquisition ends at the first reopen attempt, although the reader thread is meant to tolerate up to 5 seconds without data. Recording should survive any receiver outage within that limit, including a short unplug. If the receiver stays away longer, acquisition should end with the existing interruption message, not the one asking the user to plug it in. A stop request must take effect promptly during an outage or a run of empty transfers. USB transfers still queued must always be released before the receiver is closed.

The reader thread already has an idea of an outage. On a failed transfer it starts a stopwatch, compares it against 5000 ms, closes the receiver, opens it again and builds a new queue. The intent is clear from the text it throws: data may be interrupted for up to 5 seconds before acquisition ends. What the code delivers is narrower than that.

The cause sits in the reopen step. OpenReader returns null when no matching receiver is registered, and ReadLoop answers a null reader with a plain return. So the 5 second limit only protects against a receiver that stays enumerated while its transfers fail. A receiver that vanishes from the bus, because of a knocked cable or a hub resetting, gets exactly one reopen attempt, made right after the failure, when it is least likely to be back.

There is a second way out of the same step. OpenReader throws when it finds a registered receiver but no endpoint information, which is probably what a device in the middle of enumeration looks like. That exception goes straight to the catch in ReadLoop and ends the loop too, however little of the 5 seconds has passed.

Take a receiver that disappears at time zero and is back after 2000 ms. Under the present lines the transfer fails, the stopwatch reads close to 0, the receiver is closed, OpenReader warns that it is not found and returns null, and the thread finishes. With the new lines, the reopen step finds nothing, pauses 100 ms and tries again, so around 2000 ms it opens the receiver, builds a queue and carries on. The stopwatch is well under 5000 and no limit is hit.

Now take a receiver that never returns. Today the run ends almost at once with the request to plug the receiver in. Afterwards the attempts go on until a pass finds the stopwatch above 5000 ms, and then the existing exception about data interrupted for over 5 seconds is thrown and reported. I keep the comparison strict, so a reading of exactly 5000 still allows one more attempt. The user sees a different message for this case, but it is the accurate one, because the receiver was there when the run began.

I put the retry in its own method, ReopenReceiver, and not in the body of ReadLoop. The loop has one transfer per turn as its rhythm, and a failed reopen leaves no queue to transfer on, so retrying inline would need an extra state in which the transfer is skipped. A separate method with three outcomes is simpler: true with a fresh queue, false on a stop request, or an exception when time is up. ReadLoop then reads as transfer, recover or handle.

The stopwatch stays in ReadLoop and is passed in. That matters when the receiver opens fine but the next transfer fails again. If the method kept its own clock, each such round would begin a new 5 seconds and the limit would never be reached. Since only a successful transfer resets the stopwatch, all the failures in a row count towards one outage, as they do now. The failures counter only served to detect the first failure, and the stopwatch's IsRunning says the same, so the counter can go.

Repeated attempts raise the matter of messages. OpenReader warns each time it finds no receiver, which is right for the probe and for the first opening, but at one attempt every 100 ms it could produce dozens of warnings in a single outage. I therefore let the caller say whether a missing receiver deserves the warning. I prefer that to checking the device list beforehand, since the receiver could still vanish between the check and the opening. Exceptions during the retry are written to the log only when their text differs from the previous one.

Stopping is the next concern. With up to 5 seconds spent retrying, a stop request cannot wait until the end. ReopenReceiver checks stopRequested on every pass, before the time limit, so a stop issued 1000 ms into an outage ends the loop at the next pass and no interruption error is reported. The check on the very first transfer keeps its place ahead of this: a failure there still ends the run at once with the question whether the device is powered up.

Empty transfers have a related gap. When a transfer succeeds with zero bytes, ReadLoop writes a line to the log and goes round again without looking at stopRequested, so a steady run of them leaves the thread deaf to a stop. I add the check in that branch. I do not count empty transfers as an outage. They come back without an error, a receiver that is open but momentarily has nothing to pass on may well produce them, and ending a recording for that would be a new policy nobody asked for.

The queue needs care as well. In the present outage path the receiver is closed and the queue variable is overwritten with a new queue, while the old one is never freed, so transfers still in flight are abandoned on a closed device. ProbeDevice has the same flaw: it frees its queue only at the end of a successful probe, and the early returns for no data and for no header skip that. More reopening would make this worse, so it belongs to the same piece of work.

I solve that by having CloseDevice take the queue along with the device and free it first, while the device is still open. Every path that closes the receiver then releases the transfers, and nobody has to remember the order. Setting the caller's reference to null in a finally block means a queue is never freed twice, so the separate free at the end of ReadLoop and the one in its finally block are no longer needed. A failure to free is still reported with the same text and does not prevent the device from being closed. For the probe this means that a failure while freeing no longer turns a good header into a failed start.

Everything I touch is private to the class apart from the reader thread's behaviour. HardwareManager creates the device through its constructor and calls AddChannelGroup, and neither changes. One thing still has to be checked: how the jitter buffer treats the gap in packets after a 2 or 4 second outage. Outages of that length are already possible today when the receiver stays registered, so this is not a new kind of input, only a more frequent one.

A test needs the receiver or a stand-in for the USB library, so I would check this on the bench. The cases to pin down are an unplug of about 2 seconds, after which data resumes in the same recording; an unplug left in place, which ends with the interruption message shortly after 5 seconds; a stop during an unplug; a stop while only empty transfers arrive; and a start with no receiver attached, which must still give the request to plug it in. Repeating the short unplug several times in one run is worthwhile too, since that is where unreleased transfers would show.

@@ -2,7 +2,7 @@
  * Acquires samples from a wireless receiver over USB with LibUsbDotNet and feeds them into the
  * recorder's channel pipeline. Starting acquisition probes the receiver to fill the tuning
  * settings, then sets rates and channels, builds the jitter buffer and starts a reader thread.
- * That thread runs queued USB transfers, reopens the device after short outages, and hands each
+ * That thread runs queued USB transfers, retries a lost device for up to 5 seconds, and hands each
  * transfer to HandleTransfer. HandleTransfer can log raw bytes, feeds the jitter buffer under
  * bufferLock, and queues one asynchronous dispatch per completed frame. GetSampleCount and
  * ReadSamples hand dequeued frames out through the shared currentBuffer, so they must be called in
@@ -29,6 +29,15 @@
         /// </summary>
         public const double OffsetScale = 0.0041;
         public const bool UseLegacyReader = false;
+        /// <summary>
+        /// Longest time without a successful transfer, counted from the first failure, that
+        /// ReadLoop rides out before it ends acquisition.
+        /// </summary>
+        private const long OutageLimitMilliseconds = 5000L;
+        /// <summary>
+        /// Pause between two attempts to reopen a receiver that is missing or not ready.
+        /// </summary>
+        private const int ReopenPauseMilliseconds = 100;
 
         /// <summary>
         /// Created in StartAcquisitionImmediately2 only after ProbeDevice has set
@@ -88,13 +97,14 @@
         {
             ErrorCode errorCode = ErrorCode.None;
             UsbDevice device = null;
+            UsbTransferQueue queue = null;
             int interfaceId = 0;
             try
             {
                 Stopwatch stopwatch = new Stopwatch();
                 stopwatch.Reset();
                 stopwatch.Start();
-                UsbEndpointReader reader = OpenReader(out device, out interfaceId);
+                UsbEndpointReader reader = OpenReader(out device, out interfaceId, true);
                 if (reader == null)
                 {
                     return false;
@@ -114,7 +124,7 @@
                     return true;
                 }
                 // Otherwise transfers are read until one holds a header usable for decoding.
-                UsbTransferQueue queue = CreateTransferQueue(reader);
+                queue = CreateTransferQueue(reader);
                 UsbTransferQueue.Handle handle;
                 int offset;
                 do
@@ -149,7 +159,6 @@
                 // Integer division of byte 10 by the capacity of 4 and then by 2, e.g. 64 gives 8
                 // and values below 8 give 0.
                 settings.Threshold = handle.Data[offset + 10] / settings.Capacity / 2;
-                queue.Free();
             }
             catch (Exception ex)
             {
@@ -160,9 +169,9 @@
             {
                 try
                 {
-                    // Device cleanup runs even after a successful probe. The reader thread opens
-                    // the device again for itself.
-                    CloseDevice(ref device, interfaceId);
+                    // Queue and device cleanup runs even after a successful probe. The reader
+                    // thread opens the device again for itself.
+                    CloseDevice(ref queue, ref device, interfaceId);
                     device = null;
                 }
                 catch
@@ -338,12 +347,29 @@
         }
 
         /// <summary>
-        /// Releases the claimed interface when the device exposes IUsbDevice, closes the device,
-        /// sets the caller's reference to null and shuts LibUsbDotNet down. Every exception is
-        /// swallowed so cleanup can run from finally blocks.
-        /// </summary>
-        private void CloseDevice(ref UsbDevice device, int interfaceId)
-        {
+        /// Frees the transfer queue while the device is still open, releases the claimed interface
+        /// when the device exposes IUsbDevice, closes the device and shuts LibUsbDotNet down. Both
+        /// of the caller's references are set to null, so a queue is never freed twice. A failure
+        /// to free the queue is reported and every other exception is swallowed, so cleanup can run
+        /// from finally blocks.
+        /// </summary>
+        private void CloseDevice(ref UsbTransferQueue queue, ref UsbDevice device, int interfaceId)
+        {
+            try
+            {
+                if (queue != null)
+                {
+                    queue.Free();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Report("Error \"" + ex.Message + "\" while freeing TransferQueue");
+            }
+            finally
+            {
+                queue = null;
+            }
             try
             {
                 if (device != null)
@@ -363,6 +389,50 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Closes the receiver and tries to open it again until that works. It returns true with a
+        /// new queue once the receiver is open and false if a stop was requested, and throws when
+        /// outageTimer passes OutageLimitMilliseconds. The caller owns the timer, so a receiver
+        /// that opens but still delivers nothing does not get a new limit each time.
+        /// </summary>
+        private bool ReopenReceiver(ref UsbTransferQueue queue, ref UsbDevice device, ref int interfaceId, Stopwatch outageTimer)
+        {
+            string lastError = null;
+            while (true)
+            {
+                // Also clears up whatever a failed attempt in the previous pass left open.
+                CloseDevice(ref queue, ref device, interfaceId);
+                if (stopRequested)
+                {
+                    return false;
+                }
+                if (outageTimer.ElapsedMilliseconds > OutageLimitMilliseconds)
+                {
+                    throw new Exception("Data from JAGA Penny device has been interrupted for over 5 seconds.\r\n");
+                }
+                try
+                {
+                    UsbEndpointReader reader = OpenReader(out device, out interfaceId, false);
+                    if (reader != null)
+                    {
+                        queue = CreateTransferQueue(reader);
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A receiver that is just being plugged in can be registered before it can be
+                    // opened, so an error here only costs this attempt. Repeats are not logged.
+                    if (ex.Message != lastError)
+                    {
+                        lastError = ex.Message;
+                        Logger.Write("Receiver could not be reopened yet: " + ex.Message);
+                    }
+                }
+                Thread.Sleep(ReopenPauseMilliseconds);
             }
         }
 
@@ -378,13 +448,13 @@
             int interfaceId = 0;
             try
             {
+                // Runs only during an outage: started by the first failed transfer and reset by
+                // the next successful one.
                 Stopwatch outageTimer = new Stopwatch();
-                outageTimer.Reset();
-                int failures = 0;
                 // A failure on the very first transfer is treated as no device signal and ends the
                 // loop at once.
                 bool firstTransfer = true;
-                UsbEndpointReader reader = OpenReader(out device, out interfaceId);
+                UsbEndpointReader reader = OpenReader(out device, out interfaceId, true);
                 if (reader == null)
                 {
                     return;
@@ -394,49 +464,36 @@
                 {
                     UsbTransferQueue.Handle handle;
                     errorCode = queue.Transfer(out handle);
-                    if (errorCode == ErrorCode.None)
-                    {
-                        failures = 0;
-                        outageTimer.Stop();
-                        firstTransfer = false;
-                    }
-                    else
+                    if (errorCode != ErrorCode.None)
                     {
                         if (firstTransfer)
                         {
                             throw new Exception("No data arriving from JAGA Penny device. Is device powered up and within range?");
                         }
-                        if (stopRequested)
+                        if (!outageTimer.IsRunning)
+                        {
+                            outageTimer.Start();
+                        }
+                        // Waits for the receiver to come back. False means a stop was requested,
+                        // and an outage over the limit throws.
+                        if (!ReopenReceiver(ref queue, ref device, ref interfaceId, outageTimer))
                         {
                             break;
                         }
-                        // The outage timer starts at the first failure in a run and resets after
-                        // any success. Over 5 seconds of consecutive failures ends acquisition.
-                        if (failures == 0)
-                        {
-                            outageTimer.Reset();
-                            outageTimer.Start();
-                        }
-                        failures++;
-                        if (outageTimer.ElapsedMilliseconds > 5000L)
-                        {
-                            throw new Exception("Data from JAGA Penny device has been interrupted for over 5 seconds.\r\n");
-                        }
-                        // Each failure within the limit closes and reopens the receiver and builds
-                        // a new queue before retrying.
-                        CloseDevice(ref device, interfaceId);
-                        reader = OpenReader(out device, out interfaceId);
-                        if (reader == null)
-                        {
-                            return;
-                        }
-                        queue = CreateTransferQueue(reader);
                         Logger.Write("Restarting Penny acquisition");
                         continue;
                     }
+                    firstTransfer = false;
+                    outageTimer.Reset();
                     if (handle.Transferred == 0)
                     {
                         Logger.Write("empty transfer");
+                        // Empty transfers never reach HandleTransfer, so its stop check does not
+                        // cover them.
+                        if (stopRequested)
+                        {
+                            break;
+                        }
                     }
                     else
                     {
@@ -452,10 +509,6 @@
                         }
                     }
                 }
-                // Nulling the queue after freeing it stops the finally block from freeing it
-                // twice.
-                queue.Free();
-                queue = null;
             }
             catch (Exception ex)
             {
@@ -465,18 +518,7 @@
             {
                 try
                 {
-                    if (queue != null)
-                    {
-                        queue.Free();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Report("Error \"" + ex.Message + "\" while freeing TransferQueue");
-                }
-                try
-                {
-                    CloseDevice(ref device, interfaceId);
+                    CloseDevice(ref queue, ref device, interfaceId);
                     device = null;
                     StopAcquisition();
                 }
@@ -489,9 +531,10 @@
         /// <summary>
         /// Finds the receiver by USB vendor and product ID and returns a reset reader for its 0x88
         /// endpoint. It returns null with device null if no receiver is registered, and throws if
-        /// no opened device has that endpoint.
-        /// </summary>
-        private static UsbEndpointReader OpenReader(out UsbDevice device, out int interfaceId)
+        /// no opened device has that endpoint. warnIfMissing is false while an outage is being
+        /// retried, so the user is not warned once per attempt.
+        /// </summary>
+        private static UsbEndpointReader OpenReader(out UsbDevice device, out int interfaceId, bool warnIfMissing)
         {
             UsbDeviceFinder finder = new UsbDeviceFinder(6421, 123);
             UsbRegDeviceList registries = UsbDevice.AllDevices.FindAll(finder);
@@ -499,7 +542,10 @@
             {
                 device = null;
                 interfaceId = 0;
-                Logger.Warn("JAGA Penny receiver device not found. Please plug receiver into an available USB port.\r\n");
+                if (warnIfMissing)
+                {
+                    Logger.Warn("JAGA Penny receiver device not found. Please plug receiver into an available USB port.\r\n");
+                }
                 return null;
             }
             UsbInterfaceInfo interfaceInfo = null;
